After the game canvas opens, nothing tells a new player what to do. The city panel pops up, but the run only starts on the first touch, and the car only speeds up while the screen is held. A player who waits for something to happen just sees a still screen. We want a prompt that appears if nobody has touched the screen within a few seconds of the canvas opening. It should pulse until the first touch, then disappear. The prompt must be optional, so scenes that don't provide one behave exactly as today.

Today `ActivateGameCanvas` sets `permitTouching`, enables the home panel, writes the city name into `CityText` and pops `CityPanel` in with an `OutBack` scale tween. From then on the class waits passively. `OnPointerDown` does the real start-up on the first permitted touch. It uses `runStarted` to hide the home and settings UI, start the progress bar and timer, and call `Car.Run()`. Until that touch arrives, nothing on screen explains that a touch is needed, or that holding the touch is what drives the car.

The gap belongs to this class. It is the one that knows when touching becomes allowed and when the first touch has happened. `permitTouching` and `runStarted` are exactly the two facts a "tap and hold" prompt needs. The prompt should show only when touching is permitted and the run has not started yet, so the logic belongs here rather than in the home or settings panels.

The simplest shape is an optional `RectTransform` field for the prompt, plus two numbers: the delay before it appears and how far it grows on each pulse. When the field is left empty, every prompt helper returns early. The scene builder that wires this component sets `CityPanel`, `PickUpPanel` and the other references but knows nothing of a prompt. A required field would break it, so a missing prompt must simply mean "feature off". I give the delay a default of 3 seconds and the pulse a default of 1.1, and mark each field with a tooltip in the same style the file already uses for `lastLocation`.

For the waiting period I use a DOTween delayed call instead of `Invoke` or a coroutine. The file already drives every panel through DOTween, and a delayed call returns a `Tween` handle. I keep that handle in a private field so the wait can be cancelled cleanly. When `ActivateGameCanvas` runs, it schedules the prompt and kills any earlier pending timer first. A second activation therefore restarts the countdown instead of stacking two prompts.

Showing the prompt follows the pattern of `showPickUpPanel` and `ActivateGameCanvas`: activate the object, then scale to 1 over 0.25 s with `Ease.OutBack`, with the scale also reset to zero first, which those two methods do not do. Once that pop-in completes, a second tween yoyos the scale between 1 and the pulse scale. It runs for 0.5 s per half-cycle with `Ease.InOutSine` and infinite loops. When the delayed call fires, the show method re-checks `permitTouching` and `runStarted`. The timer is only a promise made at activation time, and the state may have changed while it waited. It also calls `DOKill` on the panel before starting, so a half-finished hide cannot fight the new pop-in.

Hiding the prompt mirrors `HideCityPanel` and `HidePickUpPanel`. It shrinks to zero over 0.25 s with `Ease.InBack`, and the object is deactivated only in `OnComplete`, so the shrink stays visible. Before that, the hide method kills the pending timer, so a touch that arrives before the delay ends also cancels the prompt entirely. If the prompt object is not active, the method returns after cancelling the timer. There is nothing to animate, and starting a shrink on an inactive object would only queue a pointless `OnComplete`. It also kills the looping pulse with `DOKill` first. Otherwise the infinite yoyo would keep rewriting the scale while the shrink tries to reach zero.

`OnPointerDown` calls the hide inside the `!runStarted` block, next to `DiableHomePanel` and `DisableSettingButton`. The prompt is about starting the run, so it goes away together with the other start-screen UI. Later touches skip that block, so the hide runs once, the same as the rest of the start-up steps.

`CarDieOrFinishActivity` also calls the hide. In normal play the run has started by then and the prompt is already gone, so this costs one null check and one inactive check. It is cheap insurance: if this method is ever reached before a touch, a pending timer must not pop the prompt up over the game-over panel. The hide also kills that timer. Besides that, the show method's own `permitTouching` check would reject it, because `CarDieOrFinishActivity` clears `permitTouching` first.

`Start` gains a reset of the prompt to scale zero and inactive when it is assigned. A designer may well leave the object visible in the scene while laying it out. Without the reset it would sit on screen from the start instead of waiting for the delay. `CityPanel` and `PickUpPanel` get the same treatment from the scene builder, which zeroes their `localScale`. Doing it here keeps the prompt self-contained.

I also add an `OnDestroy` that kills the pending timer and any tweens on the prompt. DOTween tweens outlive the component that created them. If the scene reloads within the delay, the delayed call would otherwise fire into a destroyed component and touch a destroyed `RectTransform`. The class has no `OnDestroy` today, so nothing else needs to move.

Here is a concrete case with the default delay of 3. Today, a player who opens the canvas at t = 0 and does nothing sees the city panel and a still scene for as long as they wait. With the change, at t = 3 the prompt grows from 0 to 1 by t = 3.25. It then pulses up to 1.1 by t = 3.75 and back to 1 by t = 4.25, and keeps repeating. A touch at t = 5 starts the run exactly as before, and the prompt shrinks to zero by t = 5.25 and deactivates. A player who touches at t = 1 never sees the prompt, because the hide in `OnPointerDown` kills the timer before it fires. A scene with no prompt assigned behaves exactly as it does now.

On edge cases: a delay of zero makes the delayed call fire almost at once, which is a legitimate "always show" setting. A pulse scale of 1 gives a prompt that pops in and then sits still, which is also a reasonable choice. If `ActivateGameCanvas` is called twice before any touch, only one timer is ever alive. The run-start logic itself, `Car.TouchDetected`, cash handling and the pickup panel are untouched. The shared `runStarted` flag is only read by the new code, never written. The file header describes the touch flow, so I add a sentence there about the prompt to keep it accurate.

A test should pin down several points. No prompt appears when the field is null. The prompt appears only after the delay while `permitTouching` is true and `runStarted` is false. A touch before the delay prevents it entirely. A touch after the delay shrinks it and leaves the object inactive. `CarDieOrFinishActivity` leaves no prompt behind. Destroying the component during the delay raises nothing.

@@ -2,8 +2,10 @@
  * Runs the in-game canvas and turns touch input into the car's run. Awake picks the city from the
  * saved level, and ActivateGameCanvas shows that city's panel. The first permitted touch hides the
  * home and settings UI, starts the progress bar and timer, and runs the car. After that, touches
- * only set TouchDetected while held. Panels pop in and out with DOTween scale tweens, and
- * CarDieOrFinishActivity stops input and opens the game-over panel.
+ * only set TouchDetected while held. If nobody touches within TouchHintDelay seconds of the canvas
+ * opening, an optional prompt pops in and pulses until the first touch hides it. Panels pop in and
+ * out with DOTween scale tweens, and CarDieOrFinishActivity stops input and opens the game-over
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,14 @@
     public Image PickUpManImage;
     public RectTransform CityPanel;
     public Text CityText;
+    [Tooltip("Optional prompt that pulses while the player has not touched yet; leave empty to turn it off")]
+    public RectTransform TouchHintPanel;
+    [Tooltip("Seconds after the canvas opens without a touch before the prompt appears")]
+    public float TouchHintDelay = 3f;
+    [Tooltip("Scale the prompt grows to on each pulse")]
+    public float TouchHintPulseScale = 1.1f;
     bool runStarted;
+    Tween touchHintTimer;
 
     void Awake()
     {
@@ -54,6 +63,25 @@
     {
         ProgresBarControl.Instance.Car = Car;
         GOPC.Car = Car;
+        // The prompt starts hidden even if it was left visible in the scene.
+        if (TouchHintPanel != null)
+        {
+            TouchHintPanel.localScale = Vector3.zero;
+            TouchHintPanel.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A pending prompt timer would otherwise fire after a scene reload and reach a destroyed panel.
+        if (touchHintTimer != null)
+        {
+            touchHintTimer.Kill();
+        }
+        if (TouchHintPanel != null)
+        {
+            TouchHintPanel.DOKill();
+        }
     }
 
     public void ActivateGameCanvas()
@@ -63,6 +91,7 @@
         CityText.text = CityNames[cityInfoIndex];
         CityPanel.gameObject.SetActive(true);
         CityPanel.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+        ScheduleTouchHint();
     }
 
     // The first touch starts the run; the car speeds up while the screen is held.
@@ -76,6 +105,7 @@
         if (!runStarted)
         {
             runStarted = true;
+            HideTouchHint();
             HomePanelControl.Instance.DiableHomePanel();
             SettingsPanelControl.Instance.DisableSettingButton();
             ProgresBarControl.Instance.StartProgressBarActivity();
@@ -124,6 +154,57 @@
         });
     }
 
+    // Waits TouchHintDelay seconds and then shows the prompt if the run still has not started.
+    void ScheduleTouchHint()
+    {
+        if (TouchHintPanel == null)
+        {
+            return;
+        }
+        if (touchHintTimer != null)
+        {
+            touchHintTimer.Kill();
+        }
+        touchHintTimer = DOVirtual.DelayedCall(TouchHintDelay, ShowTouchHint);
+    }
+
+    void ShowTouchHint()
+    {
+        touchHintTimer = null;
+        if (!permitTouching || runStarted)
+        {
+            return;
+        }
+        TouchHintPanel.DOKill();
+        TouchHintPanel.gameObject.SetActive(true);
+        TouchHintPanel.localScale = Vector3.zero;
+        // Pop in first, then pulse between full size and TouchHintPulseScale until a touch arrives.
+        TouchHintPanel.DOScale(1, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            TouchHintPanel.DOScale(TouchHintPulseScale, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    // Cancels a pending prompt and shrinks a visible one away.
+    void HideTouchHint()
+    {
+        if (touchHintTimer != null)
+        {
+            touchHintTimer.Kill();
+            touchHintTimer = null;
+        }
+        if (TouchHintPanel == null || !TouchHintPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // The pulse loops forever, so it has to be killed before the shrink can reach zero.
+        TouchHintPanel.DOKill();
+        TouchHintPanel.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            TouchHintPanel.gameObject.SetActive(false);
+        });
+    }
+
     public void HideCityPanel()
     {
         CityPanel.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
@@ -138,6 +219,7 @@
         // run ends.
         permitTouching = false;
         Car.TouchDetected = false;
+        HideTouchHint();
         if (Car.LevelComplete)
         {
             ProgresBarControl.Instance.FadeProgressPanel();
